The context-menu "Switch to..." item only pairs .h with .cpp in the same folder. A header whose source is foo.c, foo.cc or foo.cxx, or a source file whose header is foo.hpp, foo.hh or foo.hxx, leaves the item disabled. It also misbehaves for other files: the computed alternate is the same path with the extension stripped, so if such a file happens to exist, the item lights up and opens it.

The state is also refreshed only when a different document is activated. A counterpart created after the file was opened stays unreachable until the user activates some other file first.

Pairing should cover the common C/C++ header and source extensions. Files outside that family should never enable the item. Each activation should reflect what exists on disk right now.

Today WindowEvents_WindowActivated takes the activated document's full name. If it differs from _SourceFileName, the handler splits it into directory, bare name and lowercased extension. The counterpart extension comes from a two-way ternary: ".h" maps to ".cpp", ".cpp" maps to ".h", and anything else maps to String.Empty. The alternate path is the directory, a separator, the bare name and that extension. The caption names the other file when the extension is non-empty. The item is enabled exactly when File.Exists is true for the alternate path. SwitchPopup_Click re-checks existence and opens the file in its primary view.

That ternary is the whole source of the limitation. Plenty of C and C++ code uses .c, .cc or .cxx for sources and .hpp, .hh or .hxx for headers. For all of those, the item never enables. A .c file is the most common case; it lands in the "anything else" branch even though its header is almost always a .h next to it.

The empty-extension branch has a second problem that is a real bug rather than a gap. For "dir\Makefile.txt", otherExt is empty and _AltSourceFileName becomes "dir\Makefile". If a file with that exact extensionless name exists, fileExists is true. The item is then enabled under the generic "Switch to..." caption, and clicking it opens an unrelated file. A document with no extension at all, say "dir\foo", gives an alternate equal to itself. The item is then enabled and switches to the file that is already open.

The third weakness is the `currentFileName != _SourceFileName` gate. The counterpart's existence is sampled once per distinct activation. Suppose the user opens foo.h while foo.cpp does not yet exist, then creates foo.cpp. The item stays disabled for as long as foo.h keeps getting reactivated. The same happens the other way round: a counterpart deleted in the meantime leaves the item enabled. Clicking it then harmlessly does nothing, because the click handler re-checks. The lookup is a handful of File.Exists calls, so there is no reason to cache it across activations of the same document.

I want the pairing to be table-driven. There will be one ordered list of header extensions, ".h", ".hpp", ".hh", ".hxx", and one of source extensions, ".cpp", ".c", ".cc", ".cxx". A file whose lowercased extension is in one list looks for a counterpart with an extension from the other list, tried in order. The first one that exists on disk wins. Putting ".h" first and ".cpp" first keeps the current behaviour for the one pair that works today. When both foo.cpp and foo.c exist next to foo.h, the user still lands on foo.cpp, as now.

I could have extended the ternary into a longer chain or a switch. But a file type maps to several possible counterparts, not one, and a single-answer expression cannot say "try these in order and take the first that exists". Two static arrays with Array.IndexOf keep the lists in one place, and adding an extension later is a one-word change. I am leaving .inl out on purpose. It is an inline-implementation file rather than a header or a source, and pairing it either way would be a guess.

The lookup goes into its own static helper that returns the counterpart's full path, or String.Empty when nothing applies. The helper is static because it touches no instance state; it only needs the path and the file system. Through an out parameter it also returns the name to show in the caption. That name is the found file's name when one exists. When the file pairs up but nothing exists, it is the preferred candidate, the first entry of the other list. When the extension is outside both lists, it is empty. This keeps the captions users see today: "Switch to foo.cpp" greyed out for a lone foo.h, and "Switch to..." for unrelated files. A lone foo.c now reads "Switch to foo.h", greyed out, which is more informative than the generic caption.

Returning an empty path for unrelated files fixes the extensionless-file bug without any special case. The enabled state becomes "the helper found something", and the helper never probes for anything outside the lists. I am also switching to Path.Combine for the candidate path. The old concatenation produced a doubled separator for a file at a drive root, because Path.GetDirectoryName already ends with one there. I guard an empty file name, since Path.GetDirectoryName throws on an empty string. I coalesce a null directory to String.Empty, because Path.Combine rejects null.

Two examples make the difference concrete. Take "C:\src\foo.H" with only "C:\src\foo.c" beside it. Today the extension lowers to ".h" and the alternate is "C:\src\foo.cpp", which does not exist. The caption reads "Switch to foo.cpp" and the item is disabled. With the lists, ".h" is a header extension, so ".cpp" is tried first and misses, then ".c" hits. The alternate is "C:\src\foo.c", the caption reads "Switch to foo.c" and the item is enabled. Now take "C:\src\notes.txt" with a file "C:\src\notes" present. Today the alternate is "C:\src\notes", it exists, and the item is enabled under "Switch to...". With the lists, ".txt" is in neither list, so the alternate is empty, the caption is "Switch to..." and the item is disabled.

The activation handler drops the same-name gate. It now always records the document name and re-resolves the counterpart while the button exists. The doc comment that promises "activating the same file again changes nothing" becomes false, so I reword it to say the lookup repeats on every activation. The inline example comment moves with the logic and describes the new resolution order. The summary on _SourceFileName and _AltSourceFileName speaks of a ".h/.cpp counterpart"; it becomes a header/source counterpart that may be empty. In EnsureHighlighterrMenuItems, the comment that each activation updates the item "for the new file" should now say the activated file.

SwitchPopup_Click keeps its click-time existence check. If the remembered alternate has vanished since activation, it now runs the lookup once more before giving up. For example, foo.cpp may have been deleted while foo.c still exists, and the click should still go somewhere sensible. It still opens with vsViewKindPrimary and does nothing when there is no counterpart. I deliberately do not touch the caption from the click handler. Clicking happens after the menu was drawn, and the next activation refreshes it anyway.

Nothing here changes the classifier path, the Intellisenser lifecycle, or any name another part of the program uses. The provider type is still exported and still constructed the same way. The new members are private. The menu item still starts disabled and is still created once under the _CodeWindowCommandBar guard.

A test should pin down several cases. Each header extension with only a .c source present resolves to that .c file. Each source extension with only a .hpp header present resolves to that header. When several candidates exist, the first one in list order wins, so .h still switches to .cpp over .c. A non-C/C++ file returns an empty path even when an extensionless file with the same stem exists. An extensionless document never enables the item. Reactivating the same document after its counterpart has been created enables the item without activating another file first.

@@ -67,11 +67,19 @@
         private CommandBarEvents _RenamePopupEvents = null;
 
         /// <summary>
-        /// Path of the last activated document and of its .h/.cpp counterpart. Both are set on
-        /// window activation and read by the Switch item.
+        /// Path of the last activated document and of its header/source counterpart, which is
+        /// empty when none exists. Both are set on window activation and read by the Switch item.
         /// </summary>
         string _SourceFileName = String.Empty;
         string _AltSourceFileName = String.Empty;
+
+        /// <summary>
+        /// Extensions that pair up for the Switch item, in order of preference. A header looks for
+        /// the first existing file with a source extension, a source file for the first existing
+        /// file with a header extension.
+        /// </summary>
+        private static readonly string[] _HeaderExtensions = { ".h", ".hpp", ".hh", ".hxx" };
+        private static readonly string[] _SourceExtensions = { ".cpp", ".c", ".cc", ".cxx" };
 
         public IClassifier GetClassifier(ITextBuffer buffer)
         {
@@ -153,7 +161,7 @@
                 _SwitchPopupButton.Enabled = false;
                 _SwitchPopupEvents = (CommandBarEvents)_Dte2.Events.GetType().InvokeMember("get_CommandBarEvents", System.Reflection.BindingFlags.InvokeMethod, null, _Dte2.Events, new object[] { _SwitchPopupButton });
                 _SwitchPopupEvents.Click += SwitchPopup_Click;
-                // Each window activation sets the item's caption and state for the new file.
+                // Each window activation sets the item's caption and state for the activated file.
                 _WindowEvents = _Dte2.Events.get_WindowEvents(null);
                 _WindowEvents.WindowActivated += WindowEvents_WindowActivated;
 
@@ -170,43 +178,91 @@
             }
         }
 
+        #region Header/Source Counterparts
+
+        /// <summary>
+        /// Returns the extensions a file with the given lower-case extension pairs with, or null
+        /// when the extension is neither a header nor a source extension.
+        /// </summary>
+        private static string[] GetCounterpartExtensions(string fileExt)
+        {
+            if (Array.IndexOf(_HeaderExtensions, fileExt) >= 0)
+            {
+                return _SourceExtensions;
+            }
+            if (Array.IndexOf(_SourceExtensions, fileExt) >= 0)
+            {
+                return _HeaderExtensions;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks in the file's own directory for the first existing counterpart, trying the
+        /// extensions in order of preference. Returns its full path, or an empty string when none
+        /// exists or the file does not pair up. displayName receives the counterpart's file name,
+        /// the preferred candidate's name when none exists, or an empty string when the file does
+        /// not pair up at all.
+        /// </summary>
+        private static string FindCounterpartFile(string fileName, out string displayName)
+        {
+            displayName = String.Empty;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            var otherExts = GetCounterpartExtensions(Path.GetExtension(fileName).ToLower());
+            if (otherExts == null)
+            {
+                return String.Empty;
+            }
+
+            var pathNameOnly = Path.GetDirectoryName(fileName) ?? String.Empty;
+            var fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
+            displayName = fileNameNoExt + otherExts[0];
+
+            foreach (var otherExt in otherExts)
+            {
+                var otherName = fileNameNoExt + otherExt;
+                var candidate = Path.Combine(pathNameOnly, otherName);
+                if (File.Exists(candidate))
+                {
+                    displayName = otherName;
+                    return candidate;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// Windows without a document are ignored, and activating the same file again changes
-        /// nothing.
+        /// Windows without a document are ignored. The counterpart is looked up again on every
+        /// activation, even of the same file, so one created or deleted since is picked up.
         /// </summary>
         private void WindowEvents_WindowActivated(Window GotFocus, Window LostFocus)
         {
             var document = GotFocus.Document;
             if (document != null)
             {
-                var currentFileName = document.FullName;
-                if (currentFileName != _SourceFileName)
+                _SourceFileName = document.FullName;
+
+                if (_SwitchPopupButton != null)
                 {
-                    // New file has been activated...
-                    _SourceFileName = currentFileName;
-
-                    if (_SwitchPopupButton != null)
-                    {
-                        var pathNameOnly = Path.GetDirectoryName(_SourceFileName);
-                        var fileNameNoExt = Path.GetFileNameWithoutExtension(_SourceFileName);
-                        var fileExtOnly = Path.GetExtension(_SourceFileName).ToLower();
-
-                        // Only .h and .cpp pair up. Example: "dir\foo.H" lowers to ".h", so the
-                        // alternate is "dir\foo.cpp" and the caption reads "Switch to foo.cpp".
-                        // Any other extension gives an empty otherExt and the generic caption.
-                        var otherExt = fileExtOnly == ".h" ? ".cpp" : fileExtOnly == ".cpp" ? ".h" : String.Empty;
-
-                        var otherName = fileNameNoExt + otherExt;
-
-                        _AltSourceFileName = pathNameOnly + System.IO.Path.DirectorySeparatorChar + otherName;
-
-                        bool fileExists = System.IO.File.Exists(_AltSourceFileName);
-
-                        _SwitchPopupButton.Caption = !String.IsNullOrEmpty(otherExt) ? String.Format("Switch to {0}", otherName) : "Switch to...";
-                        _SwitchPopupButton.Enabled = fileExists;
-                    }
+                    // Example: "dir\foo.H" lowers to ".h"; with only "dir\foo.c" beside it the
+                    // alternate is "dir\foo.c" and the caption reads "Switch to foo.c". With no
+                    // source file at all the caption names the preferred "foo.cpp" and the item
+                    // stays disabled. Any other extension gives the generic caption and no
+                    // alternate.
+                    string displayName;
+                    _AltSourceFileName = FindCounterpartFile(_SourceFileName, out displayName);
+
+                    _SwitchPopupButton.Caption = !String.IsNullOrEmpty(displayName) ? String.Format("Switch to {0}", displayName) : "Switch to...";
+                    _SwitchPopupButton.Enabled = !String.IsNullOrEmpty(_AltSourceFileName);
                 }
             }
         }
@@ -288,7 +344,14 @@
         private void SwitchPopup_Click(object CommandBarControl, ref bool Handled, ref bool CancelDefault)
         {
             // Existence is checked again at click time, not taken from the button state set on
-            // activation. The file opens in its primary view.
+            // activation. If the remembered counterpart has gone, the lookup runs once more so
+            // another existing candidate is still found. The file opens in its primary view.
+            if (!System.IO.File.Exists(_AltSourceFileName))
+            {
+                string displayName;
+                _AltSourceFileName = FindCounterpartFile(_SourceFileName, out displayName);
+            }
+
             if (System.IO.File.Exists(_AltSourceFileName))
             {
                 _Dte2.ItemOperations.OpenFile(_AltSourceFileName, EnvDTE.Constants.vsViewKindPrimary);
